Every change in the text filter box goes straight into the filter value, so typing one word changes the value once per character. Anything that reacts to the value probably does its work again for each half-typed word. The value should instead take the text once the user pauses typing for about a third of a second. Pressing Enter, leaving the box, using the clear command or closing the control must apply the text at once, so nothing typed is lost. If the value changes from elsewhere meanwhile, that change wins. The watermark must keep reacting immediately.

Today OnTextChanged casts FilterValue to StringFilterValue and assigns _textBox.Text to its Text on every TextChanged event. There is no step between the keyboard and the filter value, so each intermediate spelling becomes a filter value of its own. The value announces changes through its Changed event, which this control itself handles, and a search view probably handles it too. For such a listener the half-typed words are wasted work and possibly flickering results.

Take a user typing "cam" with a tenth of a second between keys. Under the present lines the value is assigned "c", then "ca", then "cam". With a 300 millisecond delay that restarts on every text change, the first two spellings are never written and the value gets a single assignment, "cam", 300 milliseconds after the last key. Someone who types "ca", stops for a second and then adds "m" still gets two assignments, which is right, because the pause is the signal that the text is worth using.

I use a DispatcherTimer for the delay. It ticks on the thread that owns the text box, so reading _textBox.Text and writing the value need no marshalling. The alternative of writing only on Enter or on leaving the box would be simpler, but it would take away the live behaviour people have now, where the filter follows the typing without any confirmation. A binding with a delay would need the markup and the value to cooperate, and this class does its synchronising in code, so I stay with that.

The running timer also serves as the record that something is waiting. WritePendingText returns if the timer is not enabled; otherwise it stops it and assigns the text. That saves a separate flag that could drift out of step, and it makes the method safe to call from every place that wants the text applied now. Calling it before the control is initialised does nothing, because no delay has been started by then.

A delay is only acceptable if the user can never act on a stale filter in the ordinary flow. Clicking a search button normally moves keyboard focus out of the box, so LostKeyboardFocus applies the text. Enter does the same through PreviewKeyDown, which reaches my handler even if the text box consumes the key itself, and I do not mark the event handled, so whatever Enter does elsewhere goes on working. What remains is an element that acts without taking focus; there the value can lag by up to the delay, and I accept that.

Close needs care, because text typed in the last 300 milliseconds would otherwise reach the value after the control has been closed. Under the present lines that text is already in the value by then, so I apply what is waiting first and unsubscribe from Changed afterwards. For "cam" typed and closed within 100 milliseconds, the value holds "cam" when Close returns, the same as now.

The other direction is the subtle one. FilterValue_Changed copies the value's text into the box, and that raises TextChanged, which now starts the delay. Suppose "cam" is waiting and the value is set to "door" from elsewhere. If I did nothing, the box would show "door" and an unneeded write would follow later. So I stop the timer first, which drops "cam", then set the box to "door", and then call WritePendingText. Because the box really changed, the timer is running again and "door" is written back immediately, exactly as the present handler does. This also keeps the case where the value's text is null: the box turns that into an empty string, and the empty string goes back at once if the box had held something.

My own writes pass through the same handler. Writing "cam" raises Changed, the handler sets the box to the text it already has, no TextChanged follows, and WritePendingText finds the timer stopped and returns. So there is no loop, even if the value raises Changed for an assignment of equal text. This does assume that Changed is raised because the text changed; if some other event raised it during typing, the waiting characters would be replaced by the stored text, so that is worth checking.

The clear command is a deliberate act and should not wait, so it empties the box and then applies the text. That also covers a box the user has just emptied with backspace, where the text no longer changes but the empty string is still waiting. The watermark update stays in OnTextChanged, outside the delay, so it disappears with the first character. The search plugin creates this control with the parameterless constructor, and that stays as it is.

Tests should pin down that several quick text changes give one assignment with the final text, and that Enter, loss of focus, the clear command and Close each apply waiting text without the delay. One more should set the value to "door" while "cam" is waiting and check that both box and value hold "door" after the delay has passed. The watermark's visibility should be checked directly after a text change, before the value has been written.

@@ -1,13 +1,16 @@
 /*
  * Edits a text filter value through a text box with a watermark and a clear command. Init applies
  * MaxLength and Watermark from the text box filter configuration and loads the StringFilterValue's
- * text. From then on box and value stay in step both ways: typing writes into the value, and value
- * changes rewrite the box. The watermark shows only while the box is empty.
+ * text. From then on box and value follow each other: typed text is written into the value after a
+ * short pause in typing, and value changes rewrite the box at once. Enter, leaving the box, the
+ * clear command and Close write waiting text without the pause. A value change from elsewhere
+ * replaces text that is still waiting. The watermark shows only while the box is empty.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterConfigurations;
@@ -26,6 +29,12 @@
 
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(TextBoxAttributeEditControl), new PropertyMetadata(0));
 
+        // How long typing must pause before the text is written into the filter value.
+        private static readonly TimeSpan WriteDelay = TimeSpan.FromMilliseconds(300);
+
+        // Runs only while the box holds text that has not been written into the filter value yet.
+        private readonly DispatcherTimer _writeTimer;
+
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
@@ -42,10 +51,14 @@
 
         public TextBoxAttributeEditControl()
         {
+            _writeTimer = new DispatcherTimer { Interval = WriteDelay };
+            _writeTimer.Tick += OnWriteTimerTick;
             // ClearCommand is created before InitializeComponent. Clearing goes through the text
-            // box, so after Init it also empties the filter value.
-            ClearCommand = new DelegateCommand(o => _textBox.Text = string.Empty);
+            // box, so after Init it also empties the filter value, without waiting for the delay.
+            ClearCommand = new DelegateCommand(o => ClearText());
             InitializeComponent();
+            _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            _textBox.LostKeyboardFocus += OnTextBoxLostKeyboardFocus;
         }
 
         public override void Init()
@@ -62,12 +75,19 @@
 
         public override void Close()
         {
+            // Text typed just before closing must still reach the value.
+            WritePendingText();
             FilterValue.Changed -= FilterValue_Changed;
         }
 
         private void FilterValue_Changed(object sender, EventArgs e)
         {
+            // The value wins over typed text that is still waiting to be written.
+            _writeTimer.Stop();
             _textBox.Text = ((StringFilterValue)FilterValue).Text;
+            // If the box changed, OnTextChanged has started the delay again. That text came from
+            // the value, so there is no typing to wait for.
+            WritePendingText();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -77,9 +97,47 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Stop and Start begin the delay anew, so it counts from the latest change.
+            _writeTimer.Stop();
+            _writeTimer.Start();
+            UpdateWatermarkVisibility();
+        }
+
+        private void OnWriteTimerTick(object sender, EventArgs e)
+        {
+            WritePendingText();
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled, so Enter keeps any other effect it has.
+            if (e.Key == Key.Enter)
+            {
+                WritePendingText();
+            }
+        }
+
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            WritePendingText();
+        }
+
+        private void ClearText()
+        {
+            _textBox.Text = string.Empty;
+            WritePendingText();
+        }
+
+        private void WritePendingText()
+        {
+            if (!_writeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _writeTimer.Stop();
             StringFilterValue textAttribute = (StringFilterValue)FilterValue;
             textAttribute.Text = _textBox.Text;
-            UpdateWatermarkVisibility();
         }
 
         private void UpdateWatermarkVisibility()
